The manual upload page stops responding once the user leaves it and comes back. After a pause, tapping a test does nothing and validation errors no longer appear. If there was no test collection when the page was created, the list stays empty even after tests arrive. A tap on a row whose test is gone can open the previously selected test instead.

The page should keep working across pause, resume and recreation. Each reload should show the tests that exist now, including after a restored found-locations view is dismissed, and a stale tap should open nothing and refresh the list.

The central problem is a mismatch in lifetimes. The item-click and popup handlers are subscribed once, from OnCreate, but they are removed in DetachBindingsAndHandlers, which by its own comment runs from the base class OnPause. OnResumeFragments adds the bindings again and reloads the list, but it never calls CreateEventHandlers. After one trip to another app and back, the page looks healthy and its progress bar still follows VM.IsBusy, yet nothing listens to the adapter or to VM.StartShowPopup.

Counting subscriptions makes this concrete. Today OnCreate brings the item-click count to one, the first resume leaves it at one, a pause takes it to zero, and the second resume leaves it at zero. From then on a tap reaches no code in this activity, and a validation popup from the view model is lost in the same way. I want the count to read one, one, zero, one over the same sequence.

The obvious fix is to call CreateEventHandlers on resume, but done naively it subscribes twice, because the first resume follows directly after OnCreate. One tap would then run the click handler twice, and a validation error would be shown twice. I could drop the call from OnCreate, but the existing comment there says the adapter must be handed to the list after the handlers exist, and I prefer to respect that order at creation. So I keep both calls and make the method do nothing while the handlers are in place, with a small flag that RemoveEventHandlers clears.

The flag also answers a question that the adapter raises. Today the adapter is built only in OnCreate, and only if VM.ManualUploadTests is non-null at that moment. ReloadManualUploadTests uses a null-conditional call, so when the collection turns up later, every reload silently does nothing and the list stays empty for the life of the activity. A page whose whole purpose is to show pending tests should not depend on what the view model held at one instant.

I therefore make the reload the single place that decides whether an adapter exists. With no collection there is no adapter, with a collection and no adapter one is created and attached, and otherwise the collection goes to SetItems as it does now. OnCreate then needs only to subscribe and reload. Building the adapter separately in OnResumeFragments would also cover the late arrival, but it would leave the reload after a dismissal with the same blind spot.

Creating an adapter during a reload needs some care about clicks. If the activity is resumed, its handlers are already marked as attached, so CreateEventHandlers will not visit the new adapter and the creation step has to subscribe ItemClick itself. If a dismissal causes a reload while the page is paused, subscribing there would produce a second subscription on the next resume. Checking the flag settles both cases: subscribe now when the handlers are on, and leave it to the resume when they are off. The click handler is added before SetAdapter, which keeps the order the old comment asks for.

The opposite transition matters too. If the collection becomes null after an adapter exists, the present reload passes null to SetItems, and whether the adapter tolerates that has to be checked in its own code. I avoid the question by removing the click handler, clearing the list's adapter and dropping the field. That gives the same state the page has when it starts without a collection, and a later reload can build a fresh adapter from it.

The click handler has its own defect. It updates the selection only when the position is in range, then opens the fragment whenever any selection exists. Take three tests, an earlier selection of the first, and a tap that reports position 3. The check requires the count to exceed the position, and 3 is not greater than 3, so the selection stays on the first test and the fragment opens for it. The user has tapped one row and is offered the locations for another, which is worse than nothing happening.

In the new handler the same input satisfies the test for a position at or beyond the count, so the list is reloaded and the method returns before any fragment is considered. A position of -1 takes the same path. A tap at position 1 still stores the second test and opens the fragment, as before. A null collection, which today would fail on Count, is also treated as stale. I leave the earlier selection untouched on a stale tap, because clearing it would change view model state that other code may read, and simply not opening anything is enough.

The last gap concerns the found-locations fragment. Its Dismissed event is subscribed only when this activity instance creates the fragment. If the system recreates the activity with the fragment restored, the new instance has never subscribed, so dismissing the fragment does not reload the list behind it. Restoring the fragment probably depends on how that class can be constructed, which should be checked there. Where restoration does work, though, this activity ought to listen.

Looking the fragment up by its existing tag on resume covers that case without extra saved state. On an ordinary resume the same lookup finds a fragment this instance already follows, so I remove the handler before adding it; removing a handler that is absent is harmless in C#. The first opening goes through the same helper, so there is one rule for following a fragment. The dismissal handler still unsubscribes itself, and I do not detach it on pause, so a dismissal during that time can still refresh the list.

I considered never removing the handlers on pause, which would need less code. It goes against the comment on DetachBindingsAndHandlers, and it would let a paused page react to popups from the view model while another page is in front. Subscribing again on resume keeps the existing contract and matches how the bindings are already treated. The names that other files may use, including the public view properties and VM, do not change, and navigation still registers OfflineTestsUploadActivity under its present key.

One uncertainty is the old remark about handlers coming before SetAdapter. On a second resume the adapter is already attached when its click handler returns. Adapters of this kind usually raise the event through a method when a row is clicked, so this is probably fine, but it is worth confirming in the adapter. The reload that follows on each resume hands the collection over after the handlers are back.

Tests should pin down the lifecycle first: after create, resume, pause and resume, one tap opens one fragment and one validation popup is shown once. A second case starts with a null collection, supplies tests before a resume and expects rows that react to taps; its mirror sets the collection back to null and expects an empty list. A stale tap at position 3 of three, with an earlier selection present, should open nothing. Finally, recreating the activity with the fragment open and then dismissing it should reload the list exactly once, provided the fragment can be restored.

@@ -1,11 +1,13 @@
 /*
  * Shows the offline tests waiting for manual upload and opens a found-locations fragment for the
- * one the user taps. OnCreate builds the adapter from VM.ManualUploadTests and subscribes the
- * item-click and popup handlers before handing the adapter to the list. Each OnResumeFragments
- * binds VM.IsBusy to the progress bar and fade overlay and reloads the list from the view model. A
- * tap stores VM.SelectedManualUploadTest and pushes the fragment onto the back stack. When the
- * fragment is dismissed, or a resume happens, the list is reloaded. Back pops that fragment if it
- * is showing, and otherwise runs the main browse command.
+ * one the user taps. OnCreate subscribes the item-click and popup handlers and then loads the list.
+ * A pause drops those handlers, so each OnResumeFragments subscribes them again, binds VM.IsBusy to
+ * the progress bar and fade overlay, follows a found-locations fragment that is already open and
+ * reloads the list from the view model. The adapter exists only while VM.ManualUploadTests does;
+ * every reload creates or releases it to match. A tap on a current row stores
+ * VM.SelectedManualUploadTest and pushes the fragment onto the back stack; a tap on a row whose
+ * test is gone only reloads the list. Dismissing the fragment reloads the list too. Back pops that
+ * fragment if it is showing, and otherwise runs the main browse command.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,10 +44,15 @@
     public class OfflineTestsUploadActivity : RcloudAppCompatActivity
     {
         /// <summary>
-        /// Stays null when VM.ManualUploadTests is null at creation; the subscribe, unsubscribe and
-        /// reload paths all check for null before using it.
+        /// Null while VM.ManualUploadTests is null; ReloadManualUploadTests creates or releases it
+        /// so that it matches the view model.
         /// </summary>
         private OfflineTestAdapter _adapter;
+        /// <summary>
+        /// True between CreateEventHandlers and RemoveEventHandlers, so that creation followed by
+        /// the first resume does not subscribe twice.
+        /// </summary>
+        private bool _handlersAttached;
         private RecyclerView _testsList;
         public RecyclerView.LayoutManager _testListLayoutManager;
         private CoordinatorLayout _layoutRoot;
@@ -111,17 +118,10 @@
             _testListLayoutManager = new LinearLayoutManager(this);
             TestsList.SetLayoutManager(_testListLayoutManager);
 
-            // With no tests collection there is no adapter, so the list is empty and
-            // ReloadManualUploadTests does nothing.
-            if (VM.ManualUploadTests != null)
-            {
-                _adapter = new OfflineTestAdapter(VM.ManualUploadTests);
-            }
-
             CreateEventHandlers();
 
             //This has to happen after the handlers have been created
-            TestsList.SetAdapter(_adapter);
+            ReloadManualUploadTests();
         }
 
         /// <summary>
@@ -151,9 +151,14 @@
         protected override void OnResumeFragments()
         {
             base.OnResumeFragments();
-            // Bindings are added again on every resume, and the list is refreshed so it shows the
-            // view model's current tests.
+            // Pausing removes the handlers and bindings, so both are added again on every resume,
+            // and the list is refreshed so it shows the view model's current tests.
+            CreateEventHandlers();
             CreateViewBindings();
+
+            // A fragment restored with a recreated activity has no dismissal handler yet.
+            var openFragment = SupportFragmentManager.FindFragmentByTag(_foundLocationsFragmentTag);
+            WatchFoundLocationsFragment(openFragment as OfflineTestsFoundLocationsFragment);
 
             //What tests need to be Uploaded
             ReloadManualUploadTests();
@@ -186,24 +191,33 @@
         /// <summary>
         /// Called from the base class OnPause method where all
         /// subscribed event handlers and bindings should be unsubscribed.
+        /// OnResumeFragments adds them back.
         /// </summary>
         protected override void DetachBindingsAndHandlers()
         {
             base.DetachBindingsAndHandlers();
+            // Also clears _handlersAttached, so the next resume subscribes again.
             RemoveEventHandlers();
         }
 
         /// <summary>
-        /// Creates subscriptions for model events
+        /// Creates subscriptions for model events. Runs at creation and on every resume, and does
+        /// nothing while the subscriptions are already in place.
         /// </summary>
         private void CreateEventHandlers()
         {
+            if (_handlersAttached)
+            {
+                return;
+            }
+
             if (_adapter != null)
             {
                 _adapter.ItemClick += OnManualUploadItemClick;
             }
 
             VM.StartShowPopup += VM_StartShowPopup;
+            _handlersAttached = true;
         }
 
         /// <summary>
@@ -217,6 +231,7 @@
             }
 
             VM.StartShowPopup -= VM_StartShowPopup;
+            _handlersAttached = false;
         }
 
         /// <summary>
@@ -254,13 +269,17 @@
 
         private void OnManualUploadItemClick(object sender, AdapterPositionEventArgs e)
         {
-            // An out-of-range position leaves the earlier selection in place; for example, with 3
-            // tests, position 3 fails the check, and the fragment can still open for the
-            // previously selected test.
-            if (e.Position >= 0 && VM.ManualUploadTests.Count > e.Position)
-            {
-                VM.SelectedManualUploadTest = VM.ManualUploadTests[e.Position];
-            }
+            var tests = VM.ManualUploadTests;
+
+            // The tapped row no longer matches a test; for example, position 3 with 3 tests. The
+            // list is refreshed and nothing opens, so an earlier selection is never shown instead.
+            if (tests == null || e.Position < 0 || e.Position >= tests.Count)
+            {
+                ReloadManualUploadTests();
+                return;
+            }
+
+            VM.SelectedManualUploadTest = tests[e.Position];
 
             if (VM.SelectedManualUploadTest != null)
             {
@@ -297,7 +316,7 @@
 
             // Subscribed before the commit so the dismissal always reaches this activity; the
             // handler unsubscribes itself.
-            fragment.Dismissed += FoundLocationsFragment_Dismissed;
+            WatchFoundLocationsFragment(fragment);
 
             try
             {
@@ -332,10 +351,65 @@
             ReloadManualUploadTests();
         }
 
+        /// <summary>
+        /// Subscribes to the fragment's dismissal exactly once, however often it is called for the
+        /// same fragment. Does nothing when no fragment is open.
+        /// </summary>
+        private void WatchFoundLocationsFragment(OfflineTestsFoundLocationsFragment fragment)
+        {
+            if (fragment == null)
+            {
+                return;
+            }
+
+            fragment.Dismissed -= FoundLocationsFragment_Dismissed;
+            fragment.Dismissed += FoundLocationsFragment_Dismissed;
+        }
+
+        /// <summary>
+        /// Brings the list in line with VM.ManualUploadTests, whether the collection has appeared,
+        /// changed or gone since the last reload.
+        /// </summary>
         private void ReloadManualUploadTests()
         {
-            // Passes the view model's collection straight to the adapter.
-            _adapter?.SetItems(VM.ManualUploadTests);
+            if (VM.ManualUploadTests == null)
+            {
+                ReleaseAdapter();
+            }
+            else if (_adapter == null)
+            {
+                CreateAdapter();
+            }
+            else
+            {
+                // Passes the view model's collection straight to the adapter.
+                _adapter.SetItems(VM.ManualUploadTests);
+            }
+        }
+
+        private void CreateAdapter()
+        {
+            _adapter = new OfflineTestAdapter(VM.ManualUploadTests);
+
+            // While the handlers are detached, the next resume subscribes the new adapter.
+            if (_handlersAttached)
+            {
+                _adapter.ItemClick += OnManualUploadItemClick;
+            }
+
+            TestsList.SetAdapter(_adapter);
+        }
+
+        private void ReleaseAdapter()
+        {
+            if (_adapter == null)
+            {
+                return;
+            }
+
+            _adapter.ItemClick -= OnManualUploadItemClick;
+            TestsList.SetAdapter(null);
+            _adapter = null;
         }
     }
 }
